The customer AJAX endpoint trusts request values as they arrive. An email with stray spaces goes to the business layer unchanged. An empty password still reaches Login. Registration calls Register even when name, surname, email or password is missing, and an exception there escapes the handler. A request without a function name throws before any answer is written.

Blank or missing input should fail cleanly with success 0. Registration should also say which value is missing. Emails, names and the confirmation url should be trimmed of surrounding whitespace.

Load picks its branch by calling this.FunctionName.Equals with "login", "logout" and "register" in turn. If FunctionName is null, the first call throws a NullReferenceException. By then Config has been written and Confirmation has been started. Nothing catches the exception at this level, so the response never gets its success attribute or the closing End. A request without a function name is plainly invalid. It should get the same answer as an unknown name: no branch matches and the final check writes success 0.

To fix this I take the name into a local once and compare with the literal first: "login".Equals(functionName), and the same for the other two. A null local then simply fails all three tests. The existing comment says names are compared exactly and case-sensitively. That stays true, because string Equals on a literal is still an ordinal comparison. I extend the comment to cover the missing-name case. I prefer this to wrapping the whole dispatch in a try. Exceptions from logout and register are left to escape, and the comment in the login branch says so.

The login branch reads login_email and login_password and calls blCustomer.Login only when both are non-null. That test lets through an empty email, an email of only spaces, and an empty password. Gemini.Utility.XML.Node.Get.String probably returns null only when the node is absent and an empty string when it is present but empty. So a form with an empty field still reaches Login. An email with leading or trailing whitespace also goes through as typed, and whether Login tolerates that depends on the business layer. The endpoint should take a stance of its own: surrounding whitespace in an email is never meaningful, and a blank email or empty password is the same as none at all.

I don't want to repeat the read-trim-check sequence for every node, so I add one private helper. GetTrimmedParam reads the named node from AjaxRequestParams, trims it, and returns null when the node is missing or the trimmed value is empty. Callers can then keep the "== null means missing" test they already use. The helper goes after GetConfirmationUrl, next to the other private method.

Passwords are handled differently on purpose. Trimming a password would change what the user chose and could lock out anyone whose password starts or ends with a space. So both password reads stay on the direct Get.String call. The check becomes String.IsNullOrEmpty rather than a whitespace test, so a password of spaces is still passed through as sent.

In the login branch the condition becomes email != null && !String.IsNullOrEmpty(password), with email coming from the helper. The outcome of a blank value is unchanged in shape: Login is not called, isSuccessfull stays false, and the final check writes success 0. I don't add a message attribute to login. That branch has never reported a reason, and adding one would put a new attribute in front of clients for a case they already handle as a failed login.

Registration is the branch with the real gap. It reads four values with no check at all and passes them straight to blCustomer.Register, with nulls or empty strings if that is what arrived. Unlike login, this branch has no try, so any exception the business layer raises on bad input leaves Load. The response is then cut off inside Confirmation, the same way as with the missing function name.

The register branch already has a channel for explaining failure: when Register returns null, the else writes message as an attribute, and success 0 follows. So I reuse it. Name, surname and email come through the helper. The first missing value is picked by a chained conditional in node order: name, surname, email, then password with the IsNullOrEmpty test. If one is missing, message is set to "Missing required value: " followed by the node name, and Register is not called. The register variable is declared null up front and assigned only in the else that calls Register. That way the existing if (register != null) and its else stay where they are, and the missing-value case falls into the same message path as a business-layer refusal.

The blCustomer instance is still created at the top of the branch even when validation fails. Constructing it probably has no side effect worth avoiding, and keeping the declaration in place keeps the change narrow. The comment stating that a null result carries its reason in message moves along with the Register call, where it stays accurate.

The confirmation url gets the same treatment, through the helper, before it goes to GetConfirmationUrl. That method is unchanged. It still accepts the client value only when it starts with the domain, ignoring case, and the match ends at a boundary, and otherwise falls back to Domain plus URL. A blank or whitespace url used to fail StartsWith and fall back. It now arrives as null, fails the url != null test, and falls back the same way.

The one visible difference is a url with surrounding whitespace. Today a value with a leading space never starts with the domain and always falls back. Now it is trimmed first and can be accepted. The trimmed string is the one that is both checked and returned, so the boundary rule still applies to exactly the value that ends up in the link. I update the comment above the SendRegisterEmail call to say the url is trimmed before validation. I also add a sentence to the header comment describing the trimming and the early rejection.

Here are two examples. First, a register request whose surname node is absent. Today Register receives a null surname and either returns null with its own message or throws out of Load. After the change, Confirmation carries message "Missing required value: surname" and success 0, and Register is never reached. Second, a login request with login_email set to an address followed by two spaces and a correct password. Today Login receives the padded string, and the result depends on whether the business layer trims. After the change, Login receives the bare address.

Tests should pin down several cases. A null FunctionName should give a Confirmation with success 0 and no exception. "Login" with a capital letter should still give success 0. Login with an empty password, and with a whitespace-only email, should give success 0 without calling Login. Register with each of the four values missing in turn should report the first missing node in order. A register request with a padded email should pass the trimmed email to Register. A url of spaces should produce the Domain plus URL fallback, and a url with the domain preceded by a space should now be accepted.

@@ -5,6 +5,8 @@
  * branch succeeds. Each branch sets a local success flag, and one final check writes success 0 for
  * any failure or unrecognised function name. Registration builds its confirmation link through
  * GetConfirmationUrl, which accepts a client-supplied URL only when it lies under the site domain.
+ * Emails, names and the url are trimmed. A blank required value or a missing function name fails
+ * with success 0 before the business layer is called.
  */
 using System;
 
@@ -56,8 +58,11 @@
             Boolean isSuccessfull = false;
 
             // Names are compared exactly and case-sensitively, so "Login" matches no branch and
-            // produces success 0.
-            if (this.FunctionName.Equals("login"))
+            // produces success 0. A missing function name is treated the same way instead of
+            // throwing before Confirmation is closed.
+            String functionName = this.FunctionName;
+
+            if ("login".Equals(functionName))
             {
                 #region Login
 
@@ -65,10 +70,12 @@
                 // leave Load.
                 try
                 {
-                    String email = Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode("login_email"));
+                    // The email is trimmed and a blank one counts as missing. The password is taken
+                    // as sent, but an empty one also counts as missing. Neither reaches Login then.
+                    String email = this.GetTrimmedParam("login_email");
                     String password = Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode("login_password"));
 
-                    if (email != null && password != null)
+                    if (email != null && !String.IsNullOrEmpty(password))
                     {
                         LORLARIA.QO.N1400.BaseCMS.BL.Customer blCustomer = new LORLARIA.QO.N1400.BaseCMS.BL.Customer(this.Environment);
 
@@ -94,7 +101,7 @@
 
                 #endregion
             }
-            else if (this.FunctionName.Equals("logout"))
+            else if ("logout".Equals(functionName))
             {
                 #region Logout
 
@@ -109,26 +116,46 @@
 
                 #endregion
             }
-            else if (this.FunctionName.Equals("register"))
+            else if ("register".Equals(functionName))
             {
                 #region Register
 
                 LORLARIA.QO.N1400.BaseCMS.BL.Customer blCustomer = new LORLARIA.QO.N1400.BaseCMS.BL.Customer(this.Environment);
 
-                String name = Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode("name"));
-                String surname = Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode("surname"));
-                String email = Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode("email"));
+                // Name, surname and email are trimmed and count as missing when blank. The password
+                // is taken as sent and counts as missing only when empty.
+                String name = this.GetTrimmedParam("name");
+                String surname = this.GetTrimmedParam("surname");
+                String email = this.GetTrimmedParam("email");
                 String password = Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode("password"));
 
+                // The first missing value, in node order, or null when all are present.
+                String missing = name == null ? "name"
+                    : surname == null ? "surname"
+                    : email == null ? "email"
+                    : String.IsNullOrEmpty(password) ? "password"
+                    : null;
+
                 String message = null;
-                // A null result means registration failed, and message then carries the reason.
-                LORLARIA.QO.N1400.BaseCMS.BL.BO.Customer register = blCustomer.Register(name, surname, email, password, out message);
+                LORLARIA.QO.N1400.BaseCMS.BL.BO.Customer register = null;
+
+                if (missing != null)
+                {
+                    // Register is not called, so the reason is reported the same way as a failed
+                    // registration: through the message attribute, followed by success 0.
+                    message = String.Format("Missing required value: {0}", missing);
+                }
+                else
+                {
+                    // A null result means registration failed, and message then carries the reason.
+                    register = blCustomer.Register(name, surname, email, password, out message);
+                }
 
                 if (register != null)
                 {
-                    // The link base comes from the client's url node, validated by
-                    // GetConfirmationUrl.
-                    String confirmationemail = blCustomer.SendRegisterEmail(register, this.GetConfirmationUrl(Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode("url"))));
+                    // The link base comes from the client's url node, trimmed and then validated by
+                    // GetConfirmationUrl. A blank node falls back to the site address.
+                    String confirmationemail = blCustomer.SendRegisterEmail(register, this.GetConfirmationUrl(this.GetTrimmedParam("url")));
 
                     // If registration succeeded but the email returned null, neither success 1 nor
                     // a message is written here; only the final success 0 follows.
@@ -183,5 +210,24 @@
 
             return String.Format("{0}{1}", this.Environment.Domain, this.Environment.URL);
         }
+
+        /// <summary>
+        /// Reads the named node of AjaxRequestParams and trims it. Returns null when the node is
+        /// missing or its value is empty or whitespace only, so callers treat a blank value the
+        /// same as an absent one.
+        /// </summary>
+        private String GetTrimmedParam(String nodeName)
+        {
+            String value = Gemini.Utility.XML.Node.Get.String(this.AjaxRequestParams.SelectSingleNode(nodeName));
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            return value.Length > 0 ? value : null;
+        }
     }
 }
